Publishing a project accepts any revision string. The documentation requires the form V####.#.#, but a wrongly formed name such as "V1.2.3" is still packaged, sent and processed, and the mistake only comes back later as an error through the completion callback. A caller building a revision name has no way to check it before sending. Creating a publish-project command with a malformed revision should fail immediately with a clear argument error. Callers should also be able to test a candidate revision name against the same rule. This matters most in scripted publishing, where late failures are harder to trace.

The constructor that takes a revision copies all of its arguments straight into properties. A comment there says so outright: a revision that does not fit V####.#.# is still serialized and sent, and the failure arrives through the callback. The required form is written out twice in the documentation, but nothing in the code enforces it. So the rule is only a promise, and a caller learns that it was broken at the far end of a round trip.

I want the check to sit in the revision-taking constructor. That is the one place where a caller's own value enters the command. The parameterless constructor is marked as the serializer's constructor, and the Revision setter is what the serializer uses to fill in the value. If the setter threw, deserializing an existing message with an odd revision would blow up inside Json.NET. It would no longer travel through the normal command error path, and that receiving side may well rely on it. So the setter stays a plain auto-property. The documentation on the property will say that the form is only checked by the constructor. The wire format does not change at all.

Callers also need a way to ask the question without catching exceptions. A public static predicate on the class does that. The constructor will call the same predicate, so there is one definition of a valid name. It uses a precompiled Regex field built with RegexOptions.CultureInvariant. That needs a System.Text.RegularExpressions import. The pattern is ^V[0-9]{4}\.[0-9]\.[0-9]\z. I use [0-9] rather than \d so that digits from other scripts do not slip through. I use \z rather than $ because $ also matches before a trailing newline, and a name read from a file or a pipeline would then pass with a "\n" attached. A null revision is reported as invalid rather than throwing inside the predicate.

Some worked values. "V0001.2.3" is accepted today and is still accepted, with Revision set to "V0001.2.3". "V1.2.3" today produces a command that is sent and fails remotely. Now the constructor throws ArgumentException with parameter name "revision", and the message quotes the bad name and repeats the required form. "V0001.2.3\n" would match a $-anchored pattern but is rejected by \z. "V0001.10.0" is rejected because each trailing part is a single digit, exactly as the documentation states. A null revision used to be sent as null and is now rejected with an empty pair of quotes in the message.

This is a change callers will notice. The client wrapper builds the command with new PublishProject(revision, approval, description, discardChangeLogOnFirstPublish, CommandFinished). An invalid revision now surfaces there as an exception thrown out of the publish call, before any callback runs. The named-pipe and WCF PowerShell clients forward the same revision argument, so they will probably see the exception raised at their call site as well. That should be checked when the change is exercised end to end. Valid revisions behave exactly as before. The approval, description and discard flag are still copied untouched, and the comments about them stay true.

The documentation needs matching updates. The class summary gains a sentence saying the revision is checked when the command is created. The constructor gets an exception tag naming ArgumentException. The explanatory comment before the assignments now describes the check instead of saying there is none. The Revision property summary says that setting it directly or through the serializer bypasses the check.

Tests should cover several cases. The predicate should accept "V0000.0.0" and "V9999.9.9". It should reject null, the empty string, a lowercase "v0001.2.3", three or five leading digits, two-digit minor parts, missing periods, and a trailing newline or space. The constructor should throw ArgumentException with ParamName "revision" for one of the rejected names. The serializer constructor with a malformed Revision in the JSON should still deserialize without throwing.

@@ -1,10 +1,12 @@
 using System;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace GAPAPI
 {
     /// <summary>
     /// Publish all modules in the project. The approval can optionally be specified, otherwise it defaults to the empty string.
+    /// The revision name is checked against the required form when the command is created, before anything is sent.
     /// </summary>
     public class PublishProject : CommandBase<StringResult>
     {
@@ -27,11 +29,18 @@
         /// <param name="finished">supplies callback function which will be called when the command is completed. For a successfull command,
         /// <see cref="CommandBase.Result"/> has type <see cref="StringResult"/>. If there is an error, the 'error' field of the Result object will be non-zero, and the error
         /// message will be in the <see cref="CommandBase.Message"/> string;</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="revision"/> is null or is not of the form V####.#.#</exception>
         public PublishProject(string revision, string approval, string description, bool discardChangeLogOnFirstPublish, Action<CommandBase> finished)
             : base(CommandId.PublishProject, finished)
         {
-            // Values are copied without validation. A revision that does not fit V####.#.# is
-            // still serialized and sent, and the failure arrives through the callback.
+            // The revision is checked here so that a malformed name is rejected before the command
+            // is serialized and sent, rather than failing later through the callback.
+            if (!IsValidRevision(revision))
+            {
+                throw new ArgumentException(
+                    string.Format("Revision name '{0}' is not valid. It must be of the form V####.#.#: 'V' followed by 4 digits, period, digit, period, digit", revision),
+                    "revision");
+            }
             Revision = revision;
             // When created by the serializer's parameterless constructor, Approval stays null
             // unless the JSON supplies it. This can differ from passing an empty string.
@@ -44,8 +53,24 @@
 
         /// <summary>
         /// Supplies revision name. Revision name must be of the form: V####.#.#  'V' followed by 4 digits, period, digit, period, digit
+        /// The form is checked by the constructor that takes a revision; values set directly or by the serializer are sent as given.
         /// </summary>
         public string Revision { get; set; }
+
+        /// <summary>
+        /// Validation pattern for revision names. Anchored at both ends so that nothing may precede or follow the name.
+        /// </summary>
+        private static readonly Regex RevisionPattern = new Regex(@"^V[0-9]{4}\.[0-9]\.[0-9]\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Determines whether a revision name is of the form V####.#.#  'V' followed by 4 digits, period, digit, period, digit
+        /// </summary>
+        /// <param name="revision">revision name to check</param>
+        /// <returns>true if the name has the required form; false otherwise, including when it is null</returns>
+        public static bool IsValidRevision(string revision)
+        {
+            return revision != null && RevisionPattern.IsMatch(revision);
+        }
         /// <summary>
         /// Supplies revision approval summary
         /// </summary>
